The pause menu only opens from its on-screen button, and its state is loose. On Android the back button does nothing, and sending the app to the background leaves the game running when the player returns. Retry reloads the scene while time is still frozen, so the restarted level starts stuck. Resume always forces normal speed, even if the game was running at another speed before the pause. Pausing should work the same from the button, the back/Escape key or leaving the app. It should only open while the pause button is offered. Retry must start unfrozen.

Today the pause flow is driven entirely by button listeners wired in Awake. ShowPauseMenu sets Time.timeScale to 0, plays the click sound, flags GamePlayManager as paused, makes the canvas group visible and interactive, and logs the popup. Resume does the reverse and hard-codes Time.timeScale back to 1. Home also sets the scale to 1 before loading build index 0. Retry does not touch the scale at all. It only logs, plays the sound and reloads the active scene.

That gap in Retry is a real defect, not a matter of style. The retry button can only be pressed from inside the pause menu, so whenever Retry runs, Time.timeScale is 0. The scale is a global static and a scene load does not reset it. The reloaded level therefore comes up frozen. One of the tests already clicks the pause button and then the retry button in sequence, which is exactly this path.

The second weakness is that nothing remembers whether the menu is open. There is no paused flag in the manager, only the side effects spread over the canvas group and GamePlayManager. That is fine while the only entry is a button hidden behind the overlay. It stops being fine as soon as pausing can come from somewhere else. The missing entries are the ones a mobile game needs: the Android back button, which Unity reports as KeyCode.Escape, and the app being sent to the background. A player who takes a call comes back to a game that has been running, or at best resumes mid-action with no menu.

I want one pause state that every trigger goes through. I am adding a private _isPaused flag and a _timeScaleBeforePause float that starts at 1. ShowPauseMenu becomes a thin wrapper over OpenPauseMenu(bool playSound). OpenPauseMenu returns early if the menu is already open, records the current scale, sets it to 0, and plays the click sound only when asked. The rest of its body is unchanged. The early return matters for the stored scale. Without it, a second pause click while already paused would record 0 as the speed to return to, and Resume would then leave the game frozen for good.

For the triggers I add Update, OnApplicationPause and OnApplicationFocus. Update checks Input.GetKeyDown(KeyCode.Escape). It resumes if paused, and otherwise opens the menu through ShowPauseMenu, so the key behaves like a button press, sound included. Both application callbacks funnel into PauseFromBackground. That method opens the menu without the click sound, because playing a sound as the app is suspended is pointless and nobody pressed anything. Handling both callbacks is deliberate. On mobile OnApplicationPause is the reliable signal, while on desktop and web builds only focus changes arrive. The _isPaused guard makes it harmless when both fire for the same event, as they do on Android.

Every automatic path checks CanPause first. GamePlayManager calls HideButtonPause when it no longer wants the player to pause, probably at the end of a round. The Escape key and a focus loss must respect that too, or a player could freeze the game-over screen. CanPause requires the component to be active and enabled and the pause button to be activeInHierarchy. I use activeInHierarchy rather than activeSelf so that hiding a whole HUD parent also counts as "not offered".

I am also adding a serialized _pauseOnFocusLoss that defaults to true. Auto-pausing on focus loss is mildly annoying in the editor, where clicking outside the Game view counts as losing focus, and a designer may want it off for a particular scene. Because it defaults to true, existing scenes and the example that adds the component with AddComponent get the new behaviour with no data change. The Escape handling is not behind this switch, since it only reacts to an explicit key press.

Resume now restores _timeScaleBeforePause instead of a literal 1, clears _isPaused, and then resets the stored value to 1. Take a game running at 0.5 for a slow-motion moment. Today, pause followed by Resume gives 1, so the slow-motion ends early. With the new lines it gives 0.5. At normal speed nothing changes: the pause click records 1, sets 0, and Resume puts back 1. One edge case is worth stating. If something else had already frozen time before the pause, the captured value is 0, and Resume puts back 0. I think that is correct, since whatever froze time owns unfreezing it, and forcing 1 would silently break that system.

I am keeping Resume free of an early return on purpose. The tests invoke the buttons' onClick directly, and a call to Resume without a prior pause must keep its old effect: it logs, sets the scale to 1, plays the sound and hides the group. Because the stored value defaults to 1 and is reset to 1 after each resume, an unpaused Resume still lands on 1 exactly as before. Only the Escape path is conditional, and it calls Resume only when _isPaused is true.

For leaving the scene I add a ClearPauseState helper. It clears the flag, resets the stored scale and sets Time.timeScale to 1. Retry calls it before SceneManager.LoadScene, and Home calls it in place of its bare scale assignment, so both exits behave the same. Retry deliberately goes to 1 and not to the stored scale. A freshly loaded level should start at normal speed, which matches what Home already does. GamePlayManager.Paused is not cleared here because the reloaded scene probably brings a fresh GamePlayManager. That assumption is worth confirming.

Some things a caller would notice beyond the new triggers. A second pause click while the menu is open no longer plays the sound or logs the popup a second time. After Retry the game runs. HideButtonPause and the Instance lookup keep their signatures, and the serialized button and canvas-group fields keep their names, so the tests that read them by reflection still find them.

One point still has to be checked. Input.GetKeyDown comes from the legacy input manager. If the project's active input handling is set to the new Input System only, that call throws every frame. The UI buttons here suggest the standard event system and so probably legacy input, but the player settings should confirm it before shipping.

Tests should pin down several things. Clicking pause then retry must leave Time.timeScale at 1. With the scale at 0.5, pausing and resuming must end at 0.5. Pausing twice must not change the value Resume restores. After HideButtonPause, a simulated focus loss must leave the canvas group's alpha at 0 and the scale untouched. Calling Resume without pausing must still set the scale to 1 and leave the group hidden, as the existing alpha assertion expects.

@@ -20,6 +20,12 @@
 
     [SerializeField]private Button _homeButton;
 
+    [SerializeField]private bool _pauseOnFocusLoss = true;
+
+    private bool _isPaused;
+
+    private float _timeScaleBeforePause = 1;
+
 
     private static PauseManager _instance;
     /// <summary>
@@ -53,6 +59,48 @@
 
         HideCg();
     }
+
+    private void Update()
+    {
+        // Escape is also what the Android back button reports.
+        if (!Input.GetKeyDown(KeyCode.Escape))return;
+
+        if (_isPaused)
+            Resume();
+        else if (CanPause())
+            ShowPauseMenu();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)PauseFromBackground();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)PauseFromBackground();
+    }
+
+    /// <summary>
+    /// Opens the pause menu when the app goes to the background, so the player comes back to a
+    /// frozen game instead of one that kept running. No click sound, since nothing was pressed.
+    /// </summary>
+    private void PauseFromBackground()
+    {
+        if (!_pauseOnFocusLoss || _isPaused || !CanPause())return;
+
+        OpenPauseMenu(false);
+    }
+
+    /// <summary>
+    /// Pausing is only offered while the pause button is showing; GamePlayManager hides it when
+    /// pausing is no longer wanted.
+    /// </summary>
+    private bool CanPause()
+    {
+        return isActiveAndEnabled && _pauseButton.gameObject.activeInHierarchy;
+    }
+
     private void ShowPauseButton()
     {
         _pauseButton.gameObject.SetActive(true);
@@ -65,11 +113,24 @@
 
     private void ShowPauseMenu()
     {
+        OpenPauseMenu(true);
+    }
+
+    private void OpenPauseMenu(bool playSound)
+    {
+        // Opening twice would record the frozen scale as the one to return to.
+        if (_isPaused)return;
+
+        _isPaused = true;
+
+        _timeScaleBeforePause = Time.timeScale;
+
         // Zero stops scaled time, but UI clicks still work because the event system uses unscaled
         // time.
         Time.timeScale = 0;
 
-        PlayButtonClickSound();
+        if (playSound)
+            PlayButtonClickSound();
 
         GamePlayManager.Instance.Paused = true;
 
@@ -86,7 +147,12 @@
     {
         AppsFlyerManager.Instance.LogButtonContinueInPause();
 
-        Time.timeScale = 1;
+        _isPaused = false;
+
+        // Back to whatever speed the game ran at before pausing; 1 unless something had changed it.
+        Time.timeScale = _timeScaleBeforePause;
+
+        _timeScaleBeforePause = 1;
 
         PlayButtonClickSound();
 
@@ -111,11 +177,26 @@
         _pauseButton.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Time.timeScale is global and survives scene loads, so it has to be put back before leaving
+    /// the scene or the next scene starts frozen.
+    /// </summary>
+    private void ClearPauseState()
+    {
+        _isPaused = false;
+
+        _timeScaleBeforePause = 1;
+
+        Time.timeScale = 1;
+    }
+
     private void Retry()
     {
         AppsFlyerManager.Instance.LogButtonReplayInPause();
 
         PlayButtonClickSound();
+
+        ClearPauseState();
 
         // Reloads the active scene by its build index.
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
@@ -129,7 +210,7 @@
 
         AudioManager.Instance.MenuChangeScene = 0;
 
-        Time.timeScale = 1;
+        ClearPauseState();
 
         // Loads whatever scene is at build index 0.
         SceneManager.LoadScene(0);
